Whenever the graphics factory can draw an item, the bitmap renderers factory answers every image renderer request with its own bitmap renderer. A graphics factory that ships its own image renderer, for example one tuned for a particular output or with special handling for certain picture formats, gets overridden and can never be used through this factory. I'd like an opt-in export setting that lets the graphics factory's own image renderer win when it offers one, falling back to bitmap rendering otherwise. When the setting is left alone, behaviour must stay exactly as it is today.

Today `GetRenderer<TRenderer>` has one special case. When `TRenderer` is `IImageRenderer` and `_graphicsFactory.GetRenderer<IGraphicsRenderer>(reportItem)` is not null, it returns the shared `_imageRenderer`, which is a `BitmapRenderer` built in the constructor. Every other request, including image requests for items without a graphics renderer, goes straight to `_graphicsFactory`. The condition never asks the graphics factory whether it has an `IImageRenderer` of its own. So as long as a graphics renderer exists, any image renderer the wrapped factory provides is shadowed by the bitmap one. That is the gap: a caller who wraps a custom factory has no way to keep that factory's image rendering.

The natural place for the choice is `ExportSettings`. It already carries `ConverterService` and `LineBreaking`, and it is the one value the non-obsolete constructor takes for tuning behaviour. A new public bool field, `PreferGraphicsImageRenderer`, fits that struct well. Its default of false means `new ExportSettings()` gives today's behaviour. That matters because existing code builds the factory as `new BitmapRenderersFactory(null!, null!, new BitmapRenderersFactory.ExportSettings())`, and those calls must keep getting the bitmap renderer exactly as now. The constructor copies the flag into a readonly field, `_preferGraphicsImageRenderer`, next to `_imageRenderer`. The settings value is only read at construction, just like the converter service and line breaking.

I considered a constructor parameter instead, or a second factory passed in just for images. A constructor parameter would either change the public signature of the obsolete overload or need yet another overload. A separate image factory would put on callers a concept the code doesn't otherwise have. The settings struct is where options already go. I leave the obsolete constructor's signature untouched and only document that it keeps the flag at its default. It forwards a fresh `ExportSettings` with just the converter service set, so bitmap rendering keeps priority there.

The new logic in `GetRenderer` sits inside the existing `typeof(TRenderer) == typeof(IImageRenderer)` branch. When the flag is set, it first asks `_graphicsFactory.GetRenderer<TRenderer>(reportItem)` and returns the result if it is not null. Asking with `TRenderer` rather than `IImageRenderer` avoids a cast, since the two types are equal inside that branch. If the graphics factory has no image renderer, the old rule applies unchanged: when a graphics renderer exists, the bitmap renderer is returned. Otherwise the request falls through to the final `_graphicsFactory.GetRenderer<TRenderer>(reportItem)`.

With the flag on, that fall-through means the image renderer is asked for twice for the same item. The answer is probably null both times, assuming the graphics factory is deterministic for a given item. I accept that repeated lookup rather than restructure the method. The return statement stays the single exit for the non-image paths, and the cost is one repeated lookup in the rare case where no renderer exists at all.

Some examples. Take a picture item where the wrapped factory supplies both an `IGraphicsRenderer` and its own `IImageRenderer`. Today the request for `IImageRenderer` returns `_imageRenderer`. With the new lines and the flag off, it still returns `_imageRenderer`. With the flag on, it returns the graphics factory's image renderer. Now take an item where the wrapped factory has a graphics renderer but no image renderer. With the flag on, the first lookup yields null, the graphics-renderer check succeeds, and `_imageRenderer` is returned, just as today. For an item with neither, every variant ends in the final graphics factory call and returns whatever it returns now, probably null.

One edge case deserves thought. When `renderers` is null, the constructor falls back to `RenderersFactory.Instance`. If that shared instance already hands out an `IImageRenderer`, then turning on the flag without passing a factory would hand image rendering to it instead of the bitmap renderer. That is what the flag says, so it is consistent. But whether the shared instance exposes such a renderer still has to be checked, and the field's doc comment should make clear the preference applies to whichever factory ends up wrapped.

Comments that the change would make false need mending. The class summary says it implements the interface on top of a graphics factory. I extend it to mention that image requests may be kept by that factory on request. The `GetRenderer` summary says image requests "are answered with the bitmap renderer" whenever a graphics renderer exists. That is no longer unconditional, so it gains a sentence about the setting. The inline comment about the bitmap renderer drawing through graphics renderers stays true and stays put. I add a short comment in front of the new preference check.

Nothing outside `GetRenderer` and construction changes. `_graphicsFactory` is still assigned the same way, the `BitmapRenderer` is still built with the same arguments, and non-image renderer types go through the same return statement. No exception is introduced. The struct only gains a field, so existing initialisers that name `ConverterService` or `LineBreaking` still compile.

Tests should pin down four cases with a stub graphics factory. First, with default settings an image request returns the bitmap renderer even when the stub offers its own image renderer. Second, with the flag set the stub's image renderer is returned. Third, with the flag set but no stub image renderer, the bitmap renderer is returned when a graphics renderer exists. Fourth, with neither renderer available, the result is whatever the stub returns for the image type. A fifth check can confirm that non-image renderer types are unaffected by the flag.

@@ -12,6 +12,8 @@
 
     /// <summary>
     /// Implements IRenderersFactory interface on top of a graphics renderers factory.
+    /// Image rendering is done by a bitmap renderer unless the export settings ask to keep
+    /// the graphics factory's own image renderer when it provides one.
     /// </summary>
     public sealed class BitmapRenderersFactory : IRenderersFactory
     {
@@ -22,11 +24,21 @@
         private readonly IImageRenderer _imageRenderer;
 
         /// <summary>
+        /// When set, an image renderer provided by the wrapped graphics factory is used instead of
+        /// the bitmap renderer.
+        /// </summary>
+        private readonly bool _preferGraphicsImageRenderer;
+
+        /// <summary>
         /// Create instance of BitmapRenderersFactory.
         /// </summary>
         /// <param name="fonts">Font factory for measuring text.</param>
         /// <param name="graphicsFactory">Graphics factory.</param>
         /// <param name="converterService">Converter service.</param>
+        /// <remarks>
+        /// The bitmap renderer always takes precedence over an image renderer of the graphics factory
+        /// when created this way.
+        /// </remarks>
         [Obsolete("Please don't forget to specify word breaking")]
         public BitmapRenderersFactory(
             IFontsFactory? fonts = null,
@@ -51,21 +63,34 @@
             // renderer below always has a factory to draw with.
             _graphicsFactory = renderers ?? RenderersFactory.Instance;
             _imageRenderer = new BitmapRenderer(fonts, _graphicsFactory, settings.ConverterService, settings.LineBreaking);
+            _preferGraphicsImageRenderer = settings.PreferGraphicsImageRenderer;
         }
 
         /// <summary>
         /// Image renderer requests are answered with the bitmap renderer, but only when the
         /// graphics factory can also give a graphics renderer for the same item; everything else
-        /// goes straight to the graphics factory.
+        /// goes straight to the graphics factory. When the export settings prefer the graphics
+        /// factory's image renderer, it is used whenever the graphics factory provides one.
         /// </summary>
         public TRenderer GetRenderer<TRenderer>(IReportItem reportItem)
             where TRenderer : class, IRenderer
         {
-            // The bitmap renderer draws through the graphics renderers, so without a graphics
-            // renderer for this item it could not draw, and the request goes on to the graphics
-            // factory.
-            if (typeof(TRenderer) == typeof(IImageRenderer) && _graphicsFactory.GetRenderer<IGraphicsRenderer>(reportItem) != null)
-                return (TRenderer)_imageRenderer;
+            if (typeof(TRenderer) == typeof(IImageRenderer))
+            {
+                // An image renderer of the graphics factory wins only when asked for in the settings.
+                if (_preferGraphicsImageRenderer)
+                {
+                    var graphicsImageRenderer = _graphicsFactory.GetRenderer<TRenderer>(reportItem);
+                    if (graphicsImageRenderer != null)
+                        return graphicsImageRenderer;
+                }
+
+                // The bitmap renderer draws through the graphics renderers, so without a graphics
+                // renderer for this item it could not draw, and the request goes on to the graphics
+                // factory.
+                if (_graphicsFactory.GetRenderer<IGraphicsRenderer>(reportItem) != null)
+                    return (TRenderer)_imageRenderer;
+            }
 
             return _graphicsFactory.GetRenderer<TRenderer>(reportItem);
         }
@@ -84,6 +109,12 @@
             /// Sets word breaking algorithm.
             /// </summary>
             public LineBreakingAlgorithm LineBreaking;
+
+            /// <summary>
+            /// Sets whether an image renderer provided by the graphics factory is preferred over
+            /// the bitmap renderer. Defaults to false, so the bitmap renderer is used.
+            /// </summary>
+            public bool PreferGraphicsImageRenderer;
         }
     }
 }
